Several checks in the finger-area tests can pass without proving what they claim. The refusals of polygons with too few points are all read from one repository, so a result left by the first refusal can satisfy the later ones. Other checks only expect nothing to be found, which a broken query also delivers. Each refusal should be judged on its own, and each hidden, filtered, blocked or cleared result should be backed by a case showing that the opposite is found or allowed. Otherwise a regression in this area goes unnoticed.

The clearest fault sits in PolygonsOfFewerThanThreePoints_AreRefused. One variable, repo, serves three refusals in a row: an Add with two points, an AddList with one bad area in the batch, and an Edit with a single point. The test reads OperationResult after the Add and again after the Edit, and expects -1 both times. Nothing between those reads resets the value, so the second read can simply be looking at what the first call left behind.

Take the values. Add with Points(2) leaves -1 on repo. Suppose Edit with Points(1) returned silently and never touched OperationResult. The present check still reads -1 and passes. With an instance of its own, the same faulty Edit leaves OperationResult at whatever a new repository starts with, probably 0, and the check fails as it should.

The AddList check has the same weakness in a less obvious form. It expects 0 for a batch of Ok43 with three points and Line43 with none given. If AddList looks at OperationResult before saving, which is probable, the -1 from the earlier Add is enough to produce that 0 whatever the batch holds. The closing call in the same test, which expects 4, already builds a new repository, and its comment says so. That suggests state carried between calls matters here, so I give the refused batch a fresh instance too.

One alternative is to keep the shared instance and set OperationResult back by hand between calls. I don't know that it can be set from outside, and a reset is easy to forget when the next case is written. Repo() already builds a new repository each time, so calling it per refusal is the smaller and sturdier answer. I extend its summary to state the rule, because the present wording about keeping the same instance invites the sharing that causes the trouble.

The Edit refusal has a second gap. The comment says the stored name stays unchanged, but the only evidence is that no row is called Changed. An Edit that deleted or blanked the row would satisfy that. I read the name of 43001 back and expect Area43001, which is what the Area helper probably writes for that code, and I expect no points for it in FingerAreaPoint. I also try two points as well as one, since two is the value next to the limit that the test's title speaks of.

A refusal means little if the same request would be refused for some other reason. So after the refused attempts I send an Edit for 43001 with three points and expect a positive OperationResult, then read back the name Triangle43 and three points. I pass empty lists for the removed employees and the project details, so that the outcome doesn't hang on how Edit treats lists that are missing. The count of refused names is taken before this step and is unaffected by it. The accepted batch at the end gets a matching look at the table: List43 must be there once, which also shows that counting by name can find something.

Delete_IsRefusedForAnAreaWithCheckIns inserts a log row, expects an exception and then counts the area. The exception type is CustomAttributeFormatException, which says nothing about check-ins, so a Delete that threw it for every bare area would pass. I keep both checks, add that the log row itself survives, and then take that row out and delete 43010 again. This time the call has to go through and the area count has to be 0. With the log row as the only difference between the two calls, the refusal is tied to it. I leave the exception type alone, because changing what the repository throws is another matter.

In the pick-list test the hidden area 43021 is checked against GetAllActiveArea only, and only by its absence. If that method returned an empty list, the check would pass. Requiring 43020 in the same list closes this. The other two lists have the opposite gap: they are shown to contain 43020, but nothing says 43021 is kept out of them. The test's title promises visible areas, so I check the hidden one against all three.

The search for H43 with Status 2 has a similar hole. It finds 43021, but it would do so too if Status were ignored and only the area code counted. Asking for V43 with the same status should give nothing, since that area is visible and Status 2 probably means hidden. With Status ignored, that search returns 43020 and the new check fails, while the present one would never notice.

For the employee filter, the check beside forEdit asks for employee 40004 with SrchFingerAreaStatus 1 in area 43030 and expects nothing. A filter that never matches anyone passes that. At this point forEdit shows that employee 40001 has 43031 as the only area, which gives a ready positive case: the same status with area 43031 must return exactly one entry, with the name forEdit carries. Asking for 40001 in 43030 must return nothing. I compare against forEdit.Name because I am not sure the entry exposes the employee code. The direct listing of 43031 must also hold 40001 alone.

The last call in that test posts 40001 and 40002 without area codes, and its comment says this clears their assignments for the sake of other tests. Nothing confirms it. If an entry without codes were skipped, the leftovers would show up later in some unrelated test and be hard to trace. Expecting both 43030 and 43031 to be empty after the call puts the failure where the cause is.

No existing check is dropped or loosened, and the repository itself isn't touched. What remains to be confirmed is that these stricter cases hold against the real database, chiefly the fresh AddList refusal, the Status 2 search for a visible area, and the deletion of 43010 once its log row is gone. If one of them fails, the earlier pass was hiding a fault in the repository, and that should be looked at there instead of being softened here.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Builds a fresh English repository for each call; where OperationResult is read, the same
-        /// instance is kept.
+        /// instance is kept for that one call and its result. A refusal is always checked on an
+        /// instance that has refused nothing before, so a leftover result cannot satisfy it.
         /// </summary>
         FingerAreaRepository Repo() => new FingerAreaRepository(Cs, Languages.English);
 
@@ -73,19 +74,43 @@
         [Fact]
         public void PolygonsOfFewerThanThreePoints_AreRefused()
         {
-            var repo = Repo();
-            Assert.Equal((0, -1), (repo.Add(new FingerAreaModel { Name = "Line43", FingerAreaPoints = Points(2) }), repo.OperationResult));
+            // Every refusal gets its own repository: a -1 left by an earlier call could otherwise
+            // stand in for the result of a later one.
+            var adder = Repo();
+            Assert.Equal((0, -1), (adder.Add(new FingerAreaModel { Name = "Line43", FingerAreaPoints = Points(2) }), adder.OperationResult));
             // One refused area makes AddList return 0, and the valid area in the same batch is not
             // saved either, as the name count below shows.
-            Assert.Equal(0, repo.AddList(new List<FingerAreaModel> { new FingerAreaModel { Name = "Ok43", FingerAreaPoints = Points(3) }, new FingerAreaModel { Name = "Line43" } }));
+            Assert.Equal(0, Repo().AddList(new List<FingerAreaModel> { new FingerAreaModel { Name = "Ok43", FingerAreaPoints = Points(3) }, new FingerAreaModel { Name = "Line43" } }));
             Area(43001, "E43", true);
-            // A single point makes Edit refuse the change, so the stored name stays unchanged.
-            repo.Edit(new FingerAreaModel { FingerAreaCode = 43001, Name = "Changed", FingerAreaPoints = Points(1) });
-            Assert.Equal(-1, repo.OperationResult);
+            // One or two points make Edit refuse the change, so the stored name stays unchanged and
+            // none of the refused points is stored.
+            foreach (int n in new[] { 1, 2 })
+            {
+                var editor = Repo();
+                editor.Edit(new FingerAreaModel { FingerAreaCode = 43001, Name = "Changed", FingerAreaPoints = Points(n) });
+                Assert.Equal(-1, editor.OperationResult);
+            }
+            Assert.Equal("Area43001", Sql<string>("SELECT Name FROM FingerArea WHERE FingerAreaCode = 43001"));
+            Assert.Equal(0, Sql<int>("SELECT COUNT(*) FROM FingerAreaPoint WHERE FingerAreaCode = 43001"));
             Assert.Equal(0, Sql<int>("SELECT COUNT(*) FROM FingerArea WHERE Name IN ('Line43', 'Ok43', 'Changed')"));
+            // With three points the same area can be edited, so the refusals come from the number
+            // of points.
+            var accepted = Repo();
+            accepted.Edit(new FingerAreaModel
+            {
+                FingerAreaCode = 43001,
+                Name = "Triangle43",
+                FingerAreaPoints = Points(3),
+                ListRemovedEmployeesFromArea = new List<int>(),
+                FingerAreaProjectDetails = new List<FingerAreaProjectDetailModel>()
+            });
+            Assert.True(accepted.OperationResult > 0);
+            var triangle = Repo().GetById(43001);
+            Assert.Equal(("Triangle43", 3), (triangle.Name, triangle.FingerAreaPoints.Count));
             // A batch holding one valid area, sent to a fresh repository, returns a non-zero
-            // result.
-            Assert.Equal(4, new FingerAreaRepository(Cs, Languages.English).AddList(new List<FingerAreaModel> { new FingerAreaModel { Name = "List43", FingerAreaPoints = Points(3) } }));
+            // result, and the area is found under its name.
+            Assert.Equal(4, Repo().AddList(new List<FingerAreaModel> { new FingerAreaModel { Name = "List43", FingerAreaPoints = Points(3) } }));
+            Assert.Equal(1, Sql<int>("SELECT COUNT(*) FROM FingerArea WHERE Name = 'List43'"));
         }
 
         [Fact]
@@ -97,6 +122,12 @@
             // With a check-in present, Delete throws and the area row stays.
             Assert.Throws<System.Reflection.CustomAttributeFormatException>(() => Repo().Delete(43010));
             Assert.Equal(1, Sql<int>("SELECT COUNT(*) FROM FingerArea WHERE FingerAreaCode = 43010"));
+            Assert.Equal(1, Sql<int>("SELECT COUNT(*) FROM FingerAreaCheckPointLogs WHERE FingerAreaCode = 43010"));
+            // Once the check-in is gone the same area can be deleted, so it was the check-in that
+            // stood in the way.
+            Sql("DELETE FROM FingerAreaCheckPointLogs WHERE FingerAreaCode = 43010");
+            Repo().Delete(43010);
+            Assert.Equal(0, Sql<int>("SELECT COUNT(*) FROM FingerArea WHERE FingerAreaCode = 43010"));
         }
 
         [Fact]
@@ -109,9 +140,16 @@
             // joins AreaCode and Name with a dash.
             Assert.Contains(repo.GetAllActiveAreaForLists(), a => a.FingerAreaCode == 43020 && a.Name == "V43 S");
             Assert.Contains(repo.GetAllActiveAreaWithCode(), a => a.FingerAreaCode == 43020 && a.Name == "V43-Area43020");
+            // The plain list holds the visible area too, so an empty list cannot pass for a filtered
+            // one. The hidden area is in none of the three.
+            Assert.Contains(repo.GetAllActiveArea(), a => a.FingerAreaCode == 43020);
             Assert.DoesNotContain(repo.GetAllActiveArea(), a => a.FingerAreaCode == 43021);
-            // Searching by area code H43 with Status 2 finds the hidden area.
+            Assert.DoesNotContain(repo.GetAllActiveAreaForLists(), a => a.FingerAreaCode == 43021);
+            Assert.DoesNotContain(repo.GetAllActiveAreaWithCode(), a => a.FingerAreaCode == 43021);
+            // Searching by area code H43 with Status 2 finds the hidden area; the visible V43 is not
+            // found with that status, so the status counts and not only the area code.
             Assert.Equal(43021, Assert.Single(repo.GetAll(new FingerAreaProjectsSerchModel { SrchAreaCode = "H43", Status = 2 })).FingerAreaCode);
+            Assert.Empty(repo.GetAll(new FingerAreaProjectsSerchModel { SrchAreaCode = "V43", Status = 2 }));
             // Quick search matches part of the name, here without its first letter.
             Assert.Equal(43020, Assert.Single(repo.GetAll(new FingerAreaProjectsSerchModel { IsQuickSearch = true, SrchQuickSearch = "rea43020" })).FingerAreaCode);
             Assert.Contains(repo.GetAll(), a => a.FingerAreaCode == 43021);
@@ -144,6 +182,11 @@
             // The edit view shows the employee as code, dash and name, with the single area left.
             Assert.Equal(("40001 - Wafa Requester", 43031), (forEdit.Name, Assert.Single(forEdit.FingerAreaCodes)));
             Assert.Empty(Repo().GetEmployeesFilteresForEdit(new EmployeeSearchModel { EmpCode = 40004, SrchFingerAreaStatus = 1, SchFingerArea = 43030 }));
+            // The same status finds 40001 in 43031 and not in 43030, so the filter matches on the
+            // area and does not just return nobody.
+            Assert.Equal(forEdit.Name, Assert.Single(Repo().GetEmployeesFilteresForEdit(new EmployeeSearchModel { SrchFingerAreaStatus = 1, SchFingerArea = 43031 })).Name);
+            Assert.Empty(Repo().GetEmployeesFilteresForEdit(new EmployeeSearchModel { EmpCode = 40001, SrchFingerAreaStatus = 1, SchFingerArea = 43030 }));
+            Assert.Equal(40001, Assert.Single(Repo().GetEmployeesIdZInAreaByFingerAreaId(43031)).EmployeeCode);
             // Status 2 lists employees with no area, filtered by location and section for country
             // EG; 40002 is left out because it is assigned.
             var unassigned = Repo().GetEmployeesFilteres(new EmployeeSearchModel { SrchFingerAreaStatus = 2, SrchLocationCode = 1, SrchSectionCodeLst = new List<string> { "100" } }, "EG");
@@ -152,6 +195,9 @@
             // Posting employees with no area codes clears their assignments, leaving the shared
             // rows empty for other tests.
             Repo().EditFingerAreaForEmployeeLst(new List<FingerAreaEmployeesPostModel> { new FingerAreaEmployeesPostModel { EmployeeCode = 40001 }, new FingerAreaEmployeesPostModel { EmployeeCode = 40002 } });
+            // Leftover rows would only surface in some other test, so both areas are checked here.
+            Assert.Empty(Repo().GetEmployeesIdZInAreaByFingerAreaId(43030));
+            Assert.Empty(Repo().GetEmployeesIdZInAreaByFingerAreaId(43031));
         }
     }
 }
